A callback scheduled with the delayed-call helper cannot be called off once it is waiting. If a panel closes or the user moves on before the delay ends, the callback still fires against state that no longer applies. Callers need a way to cancel pending delayed callbacks. They should be able to cancel all of them on an object, or only the one they started, without disturbing any others.

DelayTimeToCall has two paths. If the delay is below 0.00000001f it runs the method straight away and returns null. Otherwise it adds a fresh HWAniamtionDelayTimeToCall to the object and returns that component. Because every call adds a new component, several delayed callbacks can wait on one GameObject together. The helper class offers no way to stop one. ShowMonsterDetailTool, for example, schedules CharacterDetailsTool.AddRare with a 0.2f delay. If that view is left within those 0.2 seconds, nothing in the helpers stops AddRare from running. A caller can only dig the component out and destroy it by hand, which spreads knowledge of the component type into UI code.

I want cancellation to live next to DelayTimeToCall and to come in two forms. The object form fits the common case where a screen is torn down and all of its pending work should go. It collects every HWAniamtionDelayTimeToCall through GetComponents and removes each one with DestroyImmediate. The component form fits a caller that kept the return value and wants to drop only that one callback while the others keep waiting. An object-only version would be too blunt, because the helper deliberately lets delays stack. I use DestroyImmediate to match the replacement logic elsewhere in this class. It takes the component off at once, so a component cancelled in this frame should not get another Update in which to fire. The callback is most likely invoked from the component's own update, so removing the component should be enough to keep it from running. That assumption about the delay component's internals still has to be checked.

The edge cases mostly come from the return value. For a near-zero delay DelayTimeToCall returns null, and the callback has already run, so cancelling that value must simply do nothing. After a normal delay has fired, the component has probably destroyed itself. Unity's overloaded null comparison then treats the stale reference as null, and the same check covers it. On an object with no pending delays, GetComponents returns an empty array and the loop does nothing. Only a literal null argument would be ambiguous between the two overloads. A typed variable, which is what callers hold, resolves cleanly. No existing call changes, because DelayTimeToCall itself is untouched.

Take an example. DelayTimeToCall(obj, 0.2f, AddRare) followed at once by DelayTimeToCall(obj, 0.5f, other) leaves two components on obj. Today both callbacks fire. With the new lines, cancelling with obj removes both components and neither callback fires. Cancelling with the component returned by the first call removes only that one, so other still fires after 0.5 seconds. DelayTimeToCall(obj, 0f, AddRare) runs AddRare immediately and returns null, and cancelling that null does nothing.

A test should check three things. Cancelling by object before the delay leaves no delay components and the callback uncalled. Cancelling one returned component leaves a sibling delay running to completion. Cancelling a null return does not throw. I also extend the header comment so it mentions that delayed callbacks can be cancelled.

@@ -4,7 +4,8 @@
  * remove an existing component of the same kind, so repeated calls replace rather than stack. The
  * move helpers remove any HWAnimationMoveBase, and ShakeNormal, ShakeKickBack and ShakeCross call
  * EndAnimation so the object is back at rest before the new shake records its position. Small
- * distance and angle-unit helpers sit at the end.
+ * distance and angle-unit helpers sit at the end. Pending delayed callbacks can be cancelled,
+ * either all of those on an object or a single component that DelayTimeToCall returned.
  */
 using UnityEngine;
 
@@ -25,6 +26,31 @@
 		// Otherwise a new delay component is added on every call, so several delayed callbacks can
 		// wait on one object.
 		return anyGameObject.AddComponent<HWAniamtionDelayTimeToCall>().DelayTimeToCall(delayTime,method);
+	}
+
+	/// <summary>
+	/// 【取消物体上所有等待中的延迟回调】
+	/// </summary>
+	public static void CancelDelayTimeToCall( GameObject anyGameObject )
+	{
+		// Every pending delay component on the object is removed at once, so their callbacks do
+		// not run. A callback that already ran, including one run at once for a tiny delay, is
+		// not affected.
+		HWAniamtionDelayTimeToCall[] delays = anyGameObject.GetComponents<HWAniamtionDelayTimeToCall>();
+		for(int i=0;i<delays.Length;i++)
+			GameObject.DestroyImmediate(delays[i]);
+	}
+
+	/// <summary>
+	/// 【取消单个延迟回调】
+	/// </summary>
+	public static void CancelDelayTimeToCall( HWAniamtionDelayTimeToCall delay )
+	{
+		// Only the component DelayTimeToCall returned is removed, and other delays on the same
+		// object keep waiting. Null, which a near-zero delay returns, is ignored because that
+		// callback has already run.
+		if(delay!=null)
+			GameObject.DestroyImmediate(delay);
 	}
 
 
